The nine start-value fields accept any text that parses as a float, and that includes "NaN", "Infinity" and "-Infinity". Typing one of those words into a field stores a value that cannot be used. A speed or acceleration that is not a number would probably send the moving object off screen. A start position like that turns the reported position into nonsense. Such text should be treated like any other unreadable entry: the component falls back to 0. Ordinary numbers, with either decimal separator, should keep working exactly as they do now.

Each of the nine handlers does the same thing. It replaces commas with points, calls float.Parse with the invariant culture, and stores the result in one component of startSpeed, acceleration or startPos. If Parse throws, the catch writes 0 instead. Either way UpdateStartValues runs afterwards, so the typed value takes effect at once. The header comment and the doc comment on SpeedInputX both describe this: a failed parse falls back to 0.

The gap is that float.Parse does not fail on every entry a user would call garbage. With the invariant culture, the NaN and infinity symbols are "NaN", "Infinity" and "-Infinity", and Parse accepts them and returns the matching special float. Nothing throws, so the catch never runs. For "NaN" typed into the x speed field, startSpeed.x becomes NaN today. For "Infinity" it becomes positive infinity. Very large exponents such as "1e39" depend on the runtime. Some runtimes throw an overflow exception, which already lands in the catch and gives 0. Others return infinity, which gets stored. According to the doc comment on the position handlers, the object is translated by speed from wherever it stands, so a NaN or infinite speed or acceleration probably poisons the transform. A non-finite start position shows up in the position Labrab1 reports.

From the user's side this is a text-entry problem. The fields should accept numbers, and anything that is not a usable number should behave like every other unreadable entry, which the file already defines as 0. I do not want a new kind of feedback or a different fallback. Empty text still resets to zero, the catch comment explains that choice, and it stays true.

The code offers several ways to do this. I could add a finiteness check after the assignment in all nine try blocks, but that repeats the same two-line condition nine times next to a parse call that is already repeated nine times. I could also rewrite every handler around a helper that returns the final value and drop the try/catch entirely. That changes the shape of all nine methods just to add one rule, and it moves away from the try/catch style the file uses for its fallback. The option I prefer keeps the existing structure. I introduce one static parsing helper, ParseComponent, which does the comma replacement and the invariant parse. It throws a FormatException when the result is NaN or infinite, so each handler keeps its own try and catch and the catch stays the single place where 0 is chosen. Each handler changes only in its parse line.

Inside the helper I test float.IsNaN and float.IsInfinity instead of float.IsFinite. IsFinite only exists on newer runtimes, and the two older checks cover the same cases on any runtime Unity might use. IsInfinity covers both signs, so "-Infinity" is refused too. The exception is fully qualified as System.FormatException, because the file only imports System.Globalization and UnityEngine and I do not want to add an import for one name. Its message is never shown, since the catch swallows it. I keep it short and have it include the text anyway, which helps anyone stepping through in a debugger.

The edge cases behave as before. A null value still throws from value.Replace, now inside the helper, and still reaches the catch and gives 0. Empty and whitespace-only text still fail in Parse. "2,5" still becomes "2.5" and gives 2.5. "-3.5e2" still gives -350, because exponents are ordinary finite numbers and remain welcome. The comment about comma or point separating the decimals moves from SpeedInputX into the helper's doc comment, because that is where the replacement now happens. The helper's doc also names the non-finite cases it refuses.

Two comments become false or incomplete and need fixing. The file header says each handler falls back to 0 when parsing fails. It must also say that text naming no finite number falls back to 0. The SpeedInputX doc says that empty or non-numeric text throws inside Parse. That throw now comes from ParseComponent, and the doc should mention "NaN" and "Infinity" alongside the empty and non-numeric cases. The doc on the position handlers stays correct as it is. The catch comment in SpeedInputX also remains true, because a refused value still overwrites the old component with zero.

Nothing outside this class should notice a change in shape. The public handler names and signatures stay as they are. The scene setup creates the component with AddComponent and assigns lr1, which is unaffected. Any input fields wired to these handlers by name keep working. The helper is private and static, so it adds nothing to the component's public surface.

A test should drive SpeedInputX, or any other handler, with "NaN", "Infinity" and "-Infinity" and expect the component to be 0 afterwards. It should do the same with an empty string. It should also check that "2,5", "2.5" and "-3.5e2" still give 2.5, 2.5 and -350. A further check should confirm that UpdateStartValues still runs once per call in both branches, since the fallback must not skip the reload. Running the same assertions against one position handler and one acceleration handler would confirm that all three groups share the rule.

@@ -1,7 +1,8 @@
 /*
  * Turns text typed into nine fields into the start speed, acceleration and start position
  * components of a linked Labrab1. Each handler parses the text and falls back to 0 when parsing
- * fails. It then calls UpdateStartValues, which stops motion and reloads from the new values.
+ * fails or the text names no finite number, such as "NaN" or "Infinity". It then calls
+ * UpdateStartValues, which stops motion and reloads from the new values.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,15 +12,30 @@
     public Labrab1 lr1;
 
     /// <summary>
-    /// Example: "2,5" becomes "2.5" and sets x to 2.5. Empty or non-numeric text throws inside
-    /// Parse and lands in the catch.
+    /// Reads one typed component. A comma or a point separates the decimals, whatever the system
+    /// locale. Text that parses to no finite number ("NaN", "Infinity", "-Infinity" or a value
+    /// too large for a float) throws like any other unreadable text, so the caller's catch applies.
+    /// </summary>
+    static float ParseComponent(string value)
+    {
+        float result = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        if (float.IsNaN(result) || float.IsInfinity(result))
+        {
+            throw new System.FormatException("Not a finite number: " + value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Example: "2,5" becomes "2.5" and sets x to 2.5. Empty or non-numeric text, and text that
+    /// names no finite number such as "NaN" or "Infinity", throws inside ParseComponent and lands
+    /// in the catch.
     /// </summary>
     public void SpeedInputX(string value)
     {
         try
         {
-            // A comma or a point separates the decimals, whatever the system locale.
-            lr1.startSpeed.x = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            lr1.startSpeed.x = ParseComponent(value);
         }
         catch
         {
@@ -34,7 +50,7 @@
     {
         try
         {
-            lr1.startSpeed.y = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            lr1.startSpeed.y = ParseComponent(value);
         }
         catch
         {
@@ -46,7 +62,7 @@
     {
         try
         {
-            lr1.startSpeed.z = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            lr1.startSpeed.z = ParseComponent(value);
         }
         catch
         {
@@ -58,7 +74,7 @@
     {
         try
         {
-            lr1.acceleration.x = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            lr1.acceleration.x = ParseComponent(value);
         }
         catch
         {
@@ -70,7 +86,7 @@
     {
         try
         {
-            lr1.acceleration.y = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            lr1.acceleration.y = ParseComponent(value);
         }
         catch
         {
@@ -82,7 +98,7 @@
     {
         try
         {
-            lr1.acceleration.z = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            lr1.acceleration.z = ParseComponent(value);
         }
         catch
         {
@@ -98,7 +114,7 @@
     {
         try
         {
-            lr1.startPos.x = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            lr1.startPos.x = ParseComponent(value);
         }
         catch
         {
@@ -110,7 +126,7 @@
     {
         try
         {
-            lr1.startPos.y = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            lr1.startPos.y = ParseComponent(value);
         }
         catch
         {
@@ -122,7 +138,7 @@
     {
         try
         {
-            lr1.startPos.z = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            lr1.startPos.z = ParseComponent(value);
         }
         catch
         {
